DALSQLQSO repeats its conversion rules. The start of Unix time is written out separately in GetUnixTime and in GetDTFromUnixTime, and the UTC marking is spelled twice in the constructor that takes a DALQSO. That constructor also scatters number parsing among plain text copies, with the parsing rules explained in a comment well away from the lines they describe. Tidy this so that each conversion rule is stated once, next to its explanation, and the constructor is easy to check field by field. This is cleanup only: values, exceptions, date kinds and the public members must stay as they are.

The constructor that takes a DALQSO does three kinds of work in one run of assignments. It copies text such as Band and Callsign untouched, it parses strings into IDQSO, Period, Frequency, Nr and OriginIDQSO, and it marks QSOTime and Timestamp as UTC. The three kinds alternate: Band sits between two int.Parse calls, and Nr is parsed between Sent and Rcvd. To learn which fields can make the constructor throw, I have to pick them out of nineteen lines.

The two time helpers have a plainer duplication. GetUnixTime subtracts new DateTime(1970, 1, 1, 0, 0, 0, 0), and GetDTFromUnixTime builds the same value again before calling AddSeconds. These methods are meant to be inverses, up to the fraction that GetUnixTime drops, and that only holds while both literals agree. Nothing in the code ties them together, so one shared private value is the natural cure.

That shared value has to keep its kind. The seven-argument DateTime constructor gives DateTimeKind.Unspecified, and AddSeconds preserves the kind, so GetDTFromUnixTime returns an Unspecified time today. It is tempting to mark the epoch as UTC, or to use the framework's own epoch constant where it exists, but either would change the kind of the returned value, and a later ToUniversalTime could then give a different answer. I keep the same literal in a static readonly field called UnixEpoch and say in its comment why the kind is left alone.

For the constructor, I move the five numeric conversions into a private CopyNumbers method and give that method the sentences about int.Parse, the fallback to 0 and the en-US rules. Those sentences currently sit above the whole constructor, though they concern only five of its fields. The constructor's own comment then says what it delegates and that a required number which cannot be parsed makes it throw, and it keeps the remark about points, mults, zones and flags.

The two DateTime.SpecifyKind calls become calls to a small AsUtc helper. It saves little typing, but it gives one place to state something easily misread: the clock reading is not shifted, only the kind is set. A time of 18:30 with kind Local comes out as 18:30 with kind Utc, exactly as now. Using ToUniversalTime there would move the reading on any machine outside UTC, so the helper has to stay with SpecifyKind.

I considered a generic parse helper covering all five numbers, and I reject it because the rules really differ. IDQSO, Period and Nr use int.Parse and must throw on bad input, OriginIDQSO uses int.TryParse and quietly becomes 0, and Frequency uses double.Parse with NumberStyles.Any and the en-US culture. One helper would need switches for these cases and would be harder to read than five direct lines. I also leave the text copies in the constructor, since a method holding only plain assignments would explain nothing.

Order deserves a check, because the numbers now come before the text and the times. Among themselves the throwing conversions keep their sequence: IDQSO, Period, Frequency, Nr. If both IDQSO and Nr are bad, the IDQSO failure is still the one that surfaces. Reading the DALQSO members in a different order should not matter, as they are probably simple stored values, though that is worth a quick look. A null argument still ends in a NullReferenceException, since the first thing done is still to read qso.IDQSO. A stack trace gains one frame, which no caller should depend on.

Take a record with IDQSO "12", Period "1", Frequency "14025.5", Nr "7" and an empty OriginIDQSO. The present lines give 12, 1, 14025.5, 7 and 0, and the new ones give the same, because the expressions themselves are unchanged. With Nr empty, both versions throw a FormatException. For the time helpers, 1970-01-01 00:01:30.9 gives "90" before and after, and passing 90 to GetDTFromUnixTime gives 00:01:30 on that day, Unspecified, in both.

The callers need nothing. DALSQLMain builds one of these from a DALQSO and hands it to WriteQSO, and elsewhere it reads and fills the public fields directly while binding SQLite parameters and reading rows. No public field, constructor or method changes its name, type or signature, and everything added is private.

A test should pin the results that a careless cleanup would disturb. I would check the five numbers for the record above, the FormatException for an empty Nr, the 0 for a non-numeric OriginIDQSO, and the parsing of "14025.5" under a current culture that uses a decimal comma. I would also check that QSOTime and Timestamp keep their clock reading with kind Utc, and that GetDTFromUnixTime still returns kind Unspecified. Finally, a whole number of seconds should survive a trip through both time helpers, including a negative one for a date before 1970.

@@ -73,36 +73,59 @@
 
 		public long RecFilePosition = -1L;
 
+		/// <summary>
+		/// Start of Unix time. Its kind is left Unspecified, and so is the kind of the times
+		/// that GetDTFromUnixTime returns.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
 		public DALSQLQSO()
 		{
 		}
 
 		/// <summary>
-		/// int.Parse throws on an empty or non-numeric ID, period or number, while OriginIDQSO
-		/// falls back to 0. Frequency is parsed with en-US rules, so "14025.5" reads as 14025.5.
+		/// Text is copied as it is, CopyNumbers parses the numeric fields and AsUtc marks the
+		/// times. A required number that cannot be parsed makes the constructor throw.
 		/// Points, mults, zones and flags are not copied and keep their defaults.
 		/// </summary>
 		public DALSQLQSO(DALQSO qso)
 		{
-			IDQSO = int.Parse(qso.IDQSO);
+			CopyNumbers(qso);
+			QSOTime = AsUtc(qso.QSOTime);
+			Timestamp = AsUtc(qso.Timestamp);
 			Band = qso.Band;
-			Period = int.Parse(qso.Period);
-			Frequency = double.Parse(qso.Frequency, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"));
 			Mode = qso.Mode;
-			QSOTime = DateTime.SpecifyKind(qso.QSOTime, DateTimeKind.Utc);
 			Callsign = qso.Callsign;
 			Sent = qso.Sent;
-			Nr = int.Parse(qso.Nr);
 			Rcvd = qso.Rcvd;
 			RecInfo = qso.RecInfo;
 			RecInfo2 = qso.RecInfo2;
 			RecInfo3 = qso.RecInfo3;
 			Stn = qso.Stn;
 			OriginStnID = qso.OriginStnID;
-			int.TryParse(qso.OriginIDQSO, out OriginIDQSO);
-			Timestamp = DateTime.SpecifyKind(qso.Timestamp, DateTimeKind.Utc);
 			QSOGuid = qso.QSOGuid;
 			Operator = qso.Operator;
+		}
+
+		/// <summary>
+		/// int.Parse throws on an empty or non-numeric ID, period or number, while OriginIDQSO
+		/// falls back to 0. Frequency is parsed with en-US rules, so "14025.5" reads as 14025.5.
+		/// </summary>
+		private void CopyNumbers(DALQSO qso)
+		{
+			IDQSO = int.Parse(qso.IDQSO);
+			Period = int.Parse(qso.Period);
+			Frequency = double.Parse(qso.Frequency, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"));
+			Nr = int.Parse(qso.Nr);
+			int.TryParse(qso.OriginIDQSO, out OriginIDQSO);
+		}
+
+		/// <summary>
+		/// Sets the kind to UTC without shifting the clock reading.
+		/// </summary>
+		private static DateTime AsUtc(DateTime time)
+		{
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
 		}
 
 		/// <summary>
@@ -111,13 +134,12 @@
 		/// </summary>
 		public string GetUnixTime(DateTime inTime)
 		{
-			return ((long)(inTime - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+			return ((long)(inTime - UnixEpoch).TotalSeconds).ToString();
 		}
 
 		public DateTime GetDTFromUnixTime(double unixTime)
 		{
-			DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			return dateTime.AddSeconds(unixTime);
+			return UnixEpoch.AddSeconds(unixTime);
 		}
 	}
 }
